Final prints need page numbers. A final print runs over several sheets, first the header strip and then the log, and nothing on a sheet says where it belongs or how many there should be. Once the sheets are dropped or one goes missing, nobody can tell.

Each page of a final print should carry "Page 2 of 5" style text centred at its foot, counting header and log pages together. It must not cover the header or the log, so page breaks in final prints may move and a print may grow by a page. Field prints stay exactly as they are.

The print handler treats the output as strips. A final print shows the header strip first, in bands of `pagemax` rows, and then the log strip in bands of the same height. `pagenumber` already counts the sheets, but only to choose the band. Nothing puts it on paper, so a stack of final sheets has no order of its own except what a reader can work out from the curves.

The first question is where the text can go. Both clips are a full `pagemax` high, so the strip owns every row that the handler treats as the page. Drawing over the last rows would cover curves or header fields, and drawing below `pagemax` relies on paper I know nothing about from this code; it may well be past the edge. The safe way is to keep a few rows at the foot free and let the strip advance by correspondingly less on each page. Twenty rows is enough for one line of small text, since the page is laid out in hundredths of an inch under the 0.72 scaling.

Only final prints should pay for that. The handler's own summary says a field print is the log alone, and consecutive field pages continue each other row for row. A gap with a number in it would break that. So the rows per page become a local value, `pagerows`, which is `pagemax` less the footer for a final print and plain `pagemax` otherwise. Every place that slices a strip has to use it: the header page count, the header band, the log translation, the log clip and the test for more pages. Missing one of them would drop or repeat twenty rows at each break.

The second question is the total. The number of header pages comes from `headerpaintheight`, and the comment there says the first header page paints the header, which gives its height for the rest. Before that painting the field can be zero or left from an earlier header. That is harmless for the present check, because the count is at least 1 and page 1 is always a header page, but it would make "of N" wrong on the very first sheet. So the total on a header page has to be taken after `panelHeader_Paint` has run, which means the header count is needed twice, and a small method for it is better than a repeated formula.

The log count is needed on header pages too, while today the log height is only worked out once the header is done. I move that height into a method that returns the number of pages by rounding up, and use the same number for `HasMorePages`. That way the total in the footer and the page where printing stops cannot disagree. The height formula itself stays as it is. It rests on `maxscale`, `ystep` and the legend height, which are probably all settled by `StartPrintShort` before the first page; that is worth checking, since a header page now reads them earlier than before.

For values, take `pagemax` 1000, a header 990 rows high and a log 1990 rows high. Today the header takes (990 + 999) / 1000 = 1 page. The log prints its first page, finds 1000 < 1990 and goes on, then finds 2000 < 1990 false and stops: three sheets, unnumbered. With 980 rows per page the header takes (990 + 979) / 980 = 2 pages and the log (1990 + 979) / 980 = 3, so five sheets come out as "Page 1 of 5" to "Page 5 of 5". Two more sheets is an unlucky case where both strips only just fitted, but it is the honest price of not covering anything.

A field print with the same `pagemax` and a log of exactly 2000 rows shows that the new stop test is equivalent. Today 1000 < 2000 is true and 2000 < 2000 is false, so it stops after two pages. The rounded count is (2000 + 999) / 1000 = 2, and the page index plus one is below 2 only on the first page. A height of zero or less gives one page both ways, thanks to the lower bound of 1.

The footer is best drawn after `g.Restore(state)`, because by then the strip's translation and clip are gone, along with anything the painters may have left on the graphics. It then sets the 0.72 scale again for itself and restores afterwards, so nothing leaks to the next page. I expect the saved state to include the page unit that the scale relies on, and that should be confirmed. A font sized in world units follows the same transform as the layout rectangle, so the text keeps its proportion to the twenty rows.

One thing I cannot settle from the code here is whether the last rows under `pagemax` are inside every printer's printable area. The strips already use those rows today, so the footer is no worse off than the log was, but a sheet from a real printer is the way to see it.

A test in the report tests, which already construct a `FormTormeNex`, should pin the page count of a final print on both sides of a 980-style boundary and check that `HasMorePages` turns false exactly on the page whose number equals the total. It should also cover the first sheet when no header has been painted yet, where a total taken too early would be short. A field print should keep its page count and its full `pagemax` bands, with no text at the foot.

@@ -89,10 +89,54 @@
         private int headerpaintheight;
 
         /// <summary>
+        /// Rows kept free at the foot of each page of a final print for its page number.
+        /// </summary>
+        private const int PageFooterHeight = 20;
+
+        /// <summary>
+        /// Number of pages the header strip takes at pagerows rows a page: none in a field print,
+        /// at least one in a final print. Right only once panelHeader_Paint has drawn the header.
+        /// </summary>
+        private int GetHeaderPageCount(int pagerows)
+        {
+            return isFinalPrint ? Math.Max(1, (headerpaintheight + pagerows - 1) / pagerows) : 0;
+        }
+
+        /// <summary>
+        /// Number of pages the log set up by StartPrintShort takes at pagerows rows a page.
+        /// </summary>
+        private int GetLogPageCount(int pagerows)
+        {
+            int logheight = 30 + 2 * GetPlotLegendHeight()
+                + maxscale * (int)Math.Ceiling(ystep * numberofstepsinblock) - depth1offset;
+            return Math.Max(1, (logheight + pagerows - 1) / pagerows);
+        }
+
+        /// <summary>
+        /// Paints the number of the current page and the page count, centered in the rows kept
+        /// free at the foot of the page. Expects the page without any scale or offset set.
+        /// </summary>
+        private void PaintPageFooter(Graphics g, int pagecount)
+        {
+            GraphicsState state = g.Save();
+            g.ScaleTransform(0.72f, 0.72f);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF footer = new RectangleF(0, pagemax - PageFooterHeight, 850, PageFooterHeight);
+                g.DrawString("Page " + pagenumber + " of " + pagecount, font, Brushes.Black, footer, format);
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// Prints one page of the log set up by StartPrintShort. The log is painted as one strip
-        /// (as in the preview, at the print scale) and each page shows the next pagemax rows of
-        /// it. A final print first prints the header strip the same way, on pages of its own; a
-        /// field print is the log alone.
+        /// (as in the preview, at the print scale) and each page shows the next rows of it. A
+        /// final print first prints the header strip the same way, on pages of its own, and
+        /// numbers every page in the last PageFooterHeight of its pagemax rows; a field print is
+        /// the log alone, on all pagemax rows.
         /// </summary>
         private void printDocumentReport_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -105,25 +149,31 @@
             g.ScaleTransform(0.72f, 0.72f);
             pagenumber++;
             // The first header page paints the header, which gives its height for the rest.
-            int headerpages = isFinalPrint ? Math.Max(1, (headerpaintheight + pagemax - 1) / pagemax) : 0;
+            int pagerows = isFinalPrint ? pagemax - PageFooterHeight : pagemax;
+            int headerpages = GetHeaderPageCount(pagerows);
             if (pagenumber <= headerpages)
             {
-                Rectangle band = new Rectangle(0, (pagenumber - 1) * pagemax, 850, pagemax);
+                Rectangle band = new Rectangle(0, (pagenumber - 1) * pagerows, 850, pagerows);
                 g.TranslateTransform(0, -band.Y);
                 g.SetClip(band);
                 panelHeader_Paint(this, new PaintEventArgs(g, band));
                 e.HasMorePages = true;
                 g.Restore(state);
+                // Counted again: the header height may be known only since the paint above.
+                PaintPageFooter(g, GetHeaderPageCount(pagerows) + GetLogPageCount(pagerows));
                 return;
             }
             int logpage = pagenumber - headerpages - 1;
-            int logheight = 30 + 2 * GetPlotLegendHeight()
-                + maxscale * (int)Math.Ceiling(ystep * numberofstepsinblock) - depth1offset;
-            g.TranslateTransform(0, -logpage * pagemax);
-            g.SetClip(new Rectangle(0, logpage * pagemax, 850, pagemax));
+            int logpages = GetLogPageCount(pagerows);
+            g.TranslateTransform(0, -logpage * pagerows);
+            g.SetClip(new Rectangle(0, logpage * pagerows, 850, pagerows));
             PlotPaintLog(g, 30, 1);
-            e.HasMorePages = (logpage + 1) * pagemax < logheight;
+            e.HasMorePages = logpage + 1 < logpages;
             g.Restore(state);
+            if (isFinalPrint)
+            {
+                PaintPageFooter(g, headerpages + logpages);
+            }
         }
     }
 }
